Give domestic hot water its own undersizing indicator. Today uncovered ECS demand is only counted together with uncovered heating, so a raised flag does not say which service is short. An hour of heating relaunch also resets the shared count, even when the shortfall is purely ECS, and a lasting hot water deficit can go unnoticed.

Callers should be able to read, for ECS alone, the current number of consecutive uncovered hours and a short and a long undersizing flag, judged by the same durations as the other services. The existing heating and cooling indicators must keep their present results.

At the end of dispatch, Run builds one value, lQrep_ch, from m_Q_rep_Ch multiplied by Aut_eff_gen_ch plus m_Q_rep_Ecs, and hands it to Sous_Dimensionnement_Generation_Ch_Ecs. Cooling gets its own call with m_Q_rep_Fr. So of the three services, cooling is the only one whose shortfall reaches a counter on its own. When m_Idsousdim_Court_Ch or m_Idsousdim_Long_Ch becomes true, nothing in that state tells me whether the heating or the hot water was left uncovered.

The second problem is more serious than the ambiguity. The shared counter advances only when aQrep is positive and m_Irelance_Ch is false; otherwise it goes back to 0. Excluding relaunch makes sense for heating, since a restart is a demanding moment that says little about sizing. But the sum also carries ECS, and a heating relaunch is no reason to forgive missing hot water. A hot water deficit that spans a relaunch hour therefore has its count cut in two.

Take ten consecutive hours with heating fully covered, 2 left over in ECS each hour, and a relaunch flagged in the fifth hour. The present count runs 1, 2, 3, 4, then 0, then 1 to 5. It never goes above 6, so the short flag stays false if it was false before. With a count kept for ECS alone, the same ten hours give 1 to 10, and the short flag is raised at the seventh hour, the first at which the count exceeds 6.

The opposite case matters too. Suppose heating is authorised and short by 5 for 80 hours without relaunch, while ECS is fully covered. The shared count reaches 80 and both of its flags are set, exactly as now. The ECS count stays at 0 and its flags stay false, so the reader can conclude that the hot water side held up. Comparing the two indicators separates situations that the single one merges.

I could instead take m_Q_rep_Ecs out of lQrep_ch and turn the existing pair into a heating-only indicator. That would change the meaning and the results of flags that already exist, and whoever consumes them probably expects the combined reading. Dropping the relaunch condition whenever ECS is positive has the same drawback, and it would let heating shortfalls during a relaunch slip into the count. An additional indicator beside the others leaves both untouched, so I go that way.

The new method follows the cooling one: a positive remainder advances the count, anything else resets it, and there is no relaunch test. I do not need the companion previous-hour field that the cooling method keeps, because the count itself survives between calls and can simply be incremented. The flags latch as the existing ones do: once true, the method never sets them back to false. A short hot water deficit early in the simulation therefore remains readable at the end, while the count describes the sequence in progress.

The durations 6 and 72 are written out in both the heating and the cooling methods. A third copy would make it easy for the services to drift apart, and the point here is that ECS is judged by the same rule. I give the two values one definition and have all three methods compare against it with the same strict comparison. Six hours in a row still do not raise the short flag and seven do; 72 do not raise the long flag and 73 do. Heating and cooling results do not move.

The call belongs in Run, next to the other two, and receives m_Q_rep_Ecs directly. No authorisation factor is applied, which matches the way ECS enters lQrep_ch today: with Aut_eff_gen_ch at 0, 5 left in heating and 2 in ECS, the shared method receives 2 and the new one receives 2 as well. I rely on m_Q_rep_Ecs holding the current hour's remainder at that point. That is probably so whenever an ECS dispatch has run, but it should still be checked for configurations without ECS, where the value ought to remain 0.

For access I choose read-only properties with a _Seul suffix, so that nobody mistakes them for the heating and ECS combination. COMETH_Generation creates this object and calls its Run, so it can read them without any change to construction or to the call. I do not copy the values into the output structures: that would mean extending the output types, which is a separate step, and the header comment should say plainly that these indicators are only available through the properties.

Tests should pin down the relaunch case above, with the shared count restarting and the ECS one continuing. They should cover the boundaries at 6 and 7 and at 72 and 73 hours, and a covered hour that resets the ECS count while its flags stay set. One more case with heating short and ECS covered should confirm that the new flags stay false. Running the heating and cooling boundaries as well would guard the shared durations.

@@ -6,8 +6,9 @@
  * Fonctionnement_Generateur_* helpers or equivalent inline code. These divide demand by the
  * generator's assembly count, run it, scale consumption back, and add Phi_vc and Qprelec to the
  * shared hourly totals. Uncovered demand ends in m_Q_rep_Ch, m_Q_rep_Fr and m_Q_rep_Ecs. These
- * feed the undersizing counters and the broadcasts. Injecte_Data_Sortie copies the hour's state to
- * the output structures at end of hour.
+ * feed the undersizing counters and the broadcasts. ECS is counted together with heating and also
+ * alone. Injecte_Data_Sortie copies the hour's state to the output structures at end of hour,
+ * except the ECS-alone indicators, which are only available through their properties.
  */
 using System;
 using System.Collections.Generic;
@@ -768,6 +769,41 @@
         #region Indicateurs de sous-dimensionnement / insuffisance en dernier recours chauffage/froid/ecs
 
         /// <summary>
+        /// Consecutive uncovered hours that must be exceeded to set the short and the long
+        /// undersizing flags, shared by all services.
+        /// </summary>
+        private const int NB_HEURES_SOUSDIM_COURT = 6;
+        private const int NB_HEURES_SOUSDIM_LONG = 72;
+
+        private int m_Nbsousdim_Ecs_Seul = 0;
+        private bool m_Idsousdim_Court_Ecs_Seul = false;
+        private bool m_Idsousdim_Long_Ecs_Seul = false;
+
+        /// <summary>
+        /// Current number of consecutive hours with uncovered ECS demand, heating excluded.
+        /// </summary>
+        public int Nbsousdim_Ecs_Seul
+        {
+            get { return m_Nbsousdim_Ecs_Seul; }
+        }
+
+        /// <summary>
+        /// True once the ECS demand alone has been uncovered for more than the short duration.
+        /// </summary>
+        public bool Idsousdim_Court_Ecs_Seul
+        {
+            get { return m_Idsousdim_Court_Ecs_Seul; }
+        }
+
+        /// <summary>
+        /// True once the ECS demand alone has been uncovered for more than the long duration.
+        /// </summary>
+        public bool Idsousdim_Long_Ecs_Seul
+        {
+            get { return m_Idsousdim_Long_Ecs_Seul; }
+        }
+
+        /// <summary>
         /// Counts consecutive hours with uncovered heating plus ECS demand outside relaunch
         /// periods. Any covered hour or relaunch hour resets the count to 0. More than 6 hours sets
         /// the short flag and more than 72 the long flag. Example: 7 consecutive short hours set
@@ -775,6 +811,8 @@
         /// </summary>
         private void Sous_Dimensionnement_Generation_Ch_Ecs(Double aQrep)
         {
+            // A relaunch hour resets this count even when only ECS is short; that case is followed
+            // by Sous_Dimensionnement_Generation_Ecs_Seul.
             if (aQrep > 0 && (m_Irelance_Ch == false))
             {
                 m_Nbsousdim_Ch = m_Nbsousdim_Ch_h_1 + 1;
@@ -784,8 +822,8 @@
                 m_Nbsousdim_Ch = 0;
             }
             // Neither flag is cleared here, so once set it stays true for the rest of the run.
-            if (m_Nbsousdim_Ch > 6) m_Idsousdim_Court_Ch = true;
-            if (m_Nbsousdim_Ch > 72) m_Idsousdim_Long_Ch = true;
+            if (m_Nbsousdim_Ch > NB_HEURES_SOUSDIM_COURT) m_Idsousdim_Court_Ch = true;
+            if (m_Nbsousdim_Ch > NB_HEURES_SOUSDIM_LONG) m_Idsousdim_Long_Ch = true;
 
             m_Nbsousdim_Ch_h_1 = m_Nbsousdim_Ch;
         }
@@ -804,10 +842,28 @@
             {
                 m_Nbsousdim_Fr = 0;
             }
-            if (m_Nbsousdim_Fr > 6) m_Idsousdim_Court_Fr = true;
-            if (m_Nbsousdim_Fr > 72) m_Idsousdim_Long_Fr = true;
+            if (m_Nbsousdim_Fr > NB_HEURES_SOUSDIM_COURT) m_Idsousdim_Court_Fr = true;
+            if (m_Nbsousdim_Fr > NB_HEURES_SOUSDIM_LONG) m_Idsousdim_Long_Fr = true;
 
             m_Nbsousdim_Fr_h_1 = m_Nbsousdim_Fr;
+        }
+
+        /// <summary>
+        /// ECS alone, without the relaunch exclusion: a heating relaunch does not excuse missing
+        /// hot water. Thresholds and latching are the same as for the other services.
+        /// </summary>
+        private void Sous_Dimensionnement_Generation_Ecs_Seul(Double aQrep)
+        {
+            if (aQrep > 0)
+            {
+                m_Nbsousdim_Ecs_Seul++;
+            }
+            else
+            {
+                m_Nbsousdim_Ecs_Seul = 0;
+            }
+            if (m_Nbsousdim_Ecs_Seul > NB_HEURES_SOUSDIM_COURT) m_Idsousdim_Court_Ecs_Seul = true;
+            if (m_Nbsousdim_Ecs_Seul > NB_HEURES_SOUSDIM_LONG) m_Idsousdim_Long_Ecs_Seul = true;
         }
         #endregion
 
@@ -888,6 +944,8 @@
 
             Sous_Dimensionnement_Generation_Ch_Ecs(lQrep_ch);
             Sous_Dimensionnement_Generation_Fr(m_Q_rep_Fr);
+            // ECS is also followed alone, so its shortfall can be told apart from heating.
+            Sous_Dimensionnement_Generation_Ecs_Seul(m_Q_rep_Ecs);
 
             // Groups are filled and broadcast before the current remainders are stored as
             // previous-hour values.
